Calling Scene.Build a second time in one process leaves the first scene in place. Its objects still answer GameObject.Find and FindWithTag, and its scripts keep running beside the new ones. Each build should start from a clean scene with only its own objects.

Build empties the player, sets up the screen and creates a fresh "Canvas" root holding everything, but nothing ever removes a root from an earlier call. Each Build's canvas holds its own GameController, Navigator, MsgBox and the rest. The test run calls Scene.Build(address), probably once per case, so a second call leaves two "Navigator" objects tagged Navigator and two "Menu" objects tagged Menu. FindWithTag may then return either one. The message box is worse. The tests detect a shown box by GameObject.Find("MsgBox") returning it. If the first scene ended with its box shown, that old, active box is still found after the second Build, even though the new box starts inactive. In that case the lookup currently returns the stale box. It should return null.

The fix is to remember the canvas of the latest Build in a static field and destroy it at the start of the next Build. I use DestroyImmediate, not Destroy, because Destroy waits for the end of the frame. The tests look objects up right after Build, so a deferred destroy would still let the old objects be found. I considered only deactivating the old canvas, which would also hide it from Find. That would leave every old object alive for the rest of the run, so destroying it is cleaner. The old canvas is the single root of its scene, so one call takes down all of it. Copies the scripts make are probably parented inside that canvas too, but that still has to be checked.

Order matters. The teardown runs before Player.Clear, so anything the old scripts store while being destroyed is wiped, and the new scene starts with an empty player. The field is set right after the new canvas is created, not at the end. That way a partly built scene is still taken down by the next call, and switching the canvas on stays the last step. On the first call the field is null and nothing changes. The doc summary has to mention the teardown.

A test should call Build twice and check two things. FindWithTag("Navigator") must return an object under the second canvas. GameObject.Find("MsgBox") must return null right after the second Build, even when the first scene's box was left shown.

@@ -6,10 +6,18 @@
 
 public static class Scene {
 	/// <summary>
-	/// Empties the player, sets a 1080 x 1920 screen with no reported dpi, points the game at the
-	/// server and builds the scene; Awake runs as it is switched on.
+	/// Takes down the scene of any earlier Build, empties the player, sets a 1080 x 1920 screen with
+	/// no reported dpi, points the game at the server and builds the scene; Awake runs as it is
+	/// switched on.
 	/// </summary>
 	public static void Build (string apiAddress) {
+		// The earlier scene goes at once and before the player is emptied, so nothing its scripts
+		// store on the way out survives into the new scene, and GameObject.Find and FindWithTag
+		// can only reach the objects built below.
+		if (built != null) {
+			GameObject.DestroyImmediate (built);
+			built = null;
+		}
 		Player.Clear ();
 		Screen.width = 1080;
 		Screen.height = 1920;
@@ -19,6 +27,7 @@
 		// The canvas stays inactive while it is built, so no script on it wakes before its fields
 		// are filled; switching it on must remain the last step of Build.
 		GameObject canvas = new GameObject ("Canvas");
+		built = canvas;
 		canvas.SetActive (false);
 		GameObject prefabs = Make ("Prefabs", canvas);
 		// Prefabs is never switched on, so its children stay inactive even after the canvas is;
@@ -171,6 +180,9 @@
 		canvas.SetActive (true);
 	}
 
+	// The canvas of the latest Build, taken down by the next one.
+	static GameObject built;
+
 	static GameObject Make (string name, GameObject parent, string tag = "Untagged") {
 		GameObject g = new GameObject (name);
 		// Every object gets a tag; Untagged is Unity's name for none, and a tag passed by a caller
